Code that has to react when a 360 target's check ID mode changes, for instance to pass the new mode on to an instrument, currently has to poll the property or be told separately, because an accepted assignment happens silently. Let interested code subscribe on the target and be notified after the mode really changes. Assigning the current mode again, or an unsupported one, should notify nobody.

The setter for the check ID mode ends in one of two ways. It either throws an ArgumentException for a value outside the supported list, or it stores the value in _brimeto360CheckIdMode and returns. Nothing else happens on the successful path, so the object that made the assignment is the only one that knows about it. Anything else holding the same target has to read the property repeatedly and compare, or rely on every writer to pass the news along. The setter is where an accepted change becomes known, so the signal belongs there.

I use a plain EventHandler event named CheckIdModeChanged, with the target as sender and empty arguments. A subscriber can read the new mode from the sender, because the field is written before the event goes out. I considered custom arguments carrying the old and new modes, but that adds a public type for information that is mostly one property read away. The previous mode is the only thing lost, and a subscriber that needs it can remember it. I also leave the interface alone, since other implementations of it would probably have to follow; the event therefore lives on this class only, and code holding just the interface needs the concrete type to subscribe.

Suppose modes A and B are both supported and the current mode is A. Today, assigning B stores B and tells nobody; with the change it stores B and then raises the event once, and a handler reading the mode sees B. Assigning A while A is current rewrites the same value today. The new comparison returns early instead, which leaves the same value in place and raises nothing. An unsupported value still hits the throw before any of the new code, so the exception and its message stay as they are and no notification is sent.

The setter may also run while the object is being constructed. No outside code can have subscribed by then, so the null check on the handler makes that case silent. It is also why I keep the raising method private instead of making it a protected virtual hook: an override could otherwise run before its own constructor body had. A derived class can still subscribe to the event like anyone else. Copying the handler to a local variable means that an unsubscribe between the check and the call cannot cause a null reference.

A handler that throws will now surface its exception to whoever assigned the mode, with the new mode already stored; I accept that as normal event behaviour. Tests should pin down one notification for a real change, with the new mode readable inside the handler. They should also check that there is none for a repeated assignment, and none for a rejected one, where the ArgumentException still arrives and the mode is unchanged.

@@ -51,9 +51,22 @@
         {
           throw new ArgumentException("Value is not in list of supported check target ID modes.", "value");
         }
+        if (_brimeto360CheckIdMode == value)
+        {
+          return;
+        }
         _brimeto360CheckIdMode = value;
+        RaiseCheckIdModeChanged();
       }
     }
+
+    /// <summary>
+    /// Occurs after <see cref="CheckIdMode"/> has changed to a different mode.
+    /// </summary>
+    /// <remarks>
+    /// Neither assigning the mode that is already set nor a rejected assignment raises this event.
+    /// </remarks>
+    public event EventHandler CheckIdModeChanged;
 
     /// <summary>
     /// Returns a list of supported check ID modes for this target.
@@ -64,5 +77,19 @@
       // Returns the stored array itself, so the result reflects any changes made to that array.
       return _supportedCheckIdModes;
     }
+
+    /// <summary>
+    /// Notifies the subscribers of <see cref="CheckIdModeChanged"/>.
+    /// </summary>
+    private void RaiseCheckIdModeChanged()
+    {
+      // Not virtual on purpose: the setter also runs during construction, when an override would
+      // see a partly constructed object.
+      EventHandler handler = CheckIdModeChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
   }
 }
